The colour-bar Checked handler in Customize_Effect repeats the same block seven times, once for each bar button. The copies differ only in the row index, so every fix or tweak has to be made seven times over, and the copies have already started to drift in layout. The handler also allocates a seven-slot scratch colour array on every check just to use one entry. The handler should resolve which bar button was checked and run a single shared update for that slot. Behaviour for every button, for non-bar senders, and for non-solid backgrounds must stay exactly as it is.

Today OnChecked is an if/else-if chain with seven arms. Each arm compares the sender, cast to RadioButton, against one entry of rbbtnColorBar. The matching arm reads that button's Background. If the background is a SolidColorBrush, it round-trips the colour through its string form and writes R, G and B into row i of m_settings[lvEffect.SelectedIndex].Color. It then raises the Lighting flag and calls SetHSLParamsFromRGB with the stored bytes. It rebuilds the button background as an opaque solid brush and pushes the three bytes into ucColorR_Wave, ucColorG_Wave and ucColorB_Wave. After the chain, the enable logic for the saturation slider and the picker runs on the wave controls' values, the flag is cleared, and GradientSlider is called.

The seven arms' statements are identical apart from the literal index. That is the whole weakness. Anyone who changes how a slot is stored, for example the conversions or the order of the HSL update and the wave updates, has to repeat the change in seven places and hope none is missed. The arms already differ cosmetically: the second arm has two blank lines before the flag assignment where the others have none. That is harmless, but it shows how easily the copies drift. The comment on the first arm has to explain the repetition ("the six branches below repeat the same steps"), which is a sign the structure is the problem rather than the documentation.

There is also the scratch array m_color, declared with seven slots. Only the slot of the matched button is ever written and read, and it is thrown away on return. It exists only because each arm wanted its own index into something, and it has no purpose once there is a single path.

My plan is to split the handler into two steps. First, find the slot index of the sender. Second, run one copy of the slot update with that index. The search is a plain loop from 0 up to a local constant of seven. It compares the cast sender against rbbtnColorBar[i] with == and stops at the first match. It leaves iBar at -1 when nothing matches. The update block is guarded by iBar >= 0 and is the former slot-0 arm with every literal 0 in a row position replaced by iBar. The former arms for slots 1 to 6 go away entirely. The scratch array becomes a single Color local inside the SolidColorBrush test, because that is the only place the parsed colour is needed.

I considered Array.IndexOf(rbbtnColorBar, sender) for the search. It reads shorter, but it goes through Equals rather than the reference comparison the present chain uses. For a RadioButton the two probably agree, but I would rather keep the comparison literally the same operator the chain uses. The explicit loop also makes the "try slot 0 first" order obvious, which matches the order in which the old chain evaluated its conditions.

I also considered bounding the loop by rbbtnColorBar.Length instead of seven. The present code inspects exactly indices 0 to 6 and writes exactly rows 0 to 6 of the Color table. If the array were ever longer, a Length bound would start writing rows the table may not have. Keeping the bound at seven preserves the present reach precisely, including the edge where the array is shorter than seven. There, the old chain would throw when it reached the missing index for a sender that matched nothing earlier, and the loop throws at the same index for the same sender. The constant lives inside the method so it cannot collide with anything else the partial class defines.

The cast deserves care. The old code casts sender in every condition, so a sender of another control type throws InvalidCastException on the very first comparison, before anything is touched. Casting once into rbSender before the loop throws the same exception at the same moment, before any settings or controls change. A null sender casts to null, matches nothing, and falls through in both versions.

Some things must stay as they are. Inside the update, the order of effects is unchanged: the settings write for a solid brush, then the flag set to true, then SetHSLParamsFromRGB, then the background rebuild, then the three setValue calls. Every read of a stored byte still goes back to m_settings[lvEffect.SelectedIndex].Color rather than a cached copy. That matters if SetHSLParamsFromRGB or a setValue call probably triggers handlers that touch the same settings. The old arms reread after each call, and so does the shared block. A non-solid background still skips the write and feeds the previously stored bytes into HSL and the wave controls. The background is still replaced by a solid brush, so the next check takes the solid path. For a non-bar RadioButton the flag is not raised before the enable logic, exactly as when no arm matched.

Take a concrete case. Suppose the fourth bar button, rbbtnColorBar[3], is checked with a background of #FF00FF00. Under the present lines, the conditions for indices 0, 1 and 2 fail and the fourth arm runs. Row 3 becomes 0, 255, 0, and the wave controls receive 0, 255 and 0. The values are neither all 255 nor all 0, so saturation is enabled. They are not all equal, so the picker is enabled at opacity 1 and the flag goes true, then false at the end, and GradientSlider runs. Under the new lines, the loop compares against indices 0, 1 and 2, matches at 3 and sets iBar to 3. The shared block then writes row 3 with the same 0, 255, 0 and the rest proceeds identically.

A second case is a grey on the first button, #FF808080, with a solid brush. Both versions store 128, 128, 128 in row 0 and push 128 into all three wave controls. That enables saturation, disables the picker at opacity 0.3 and clears the flag. If that first button instead carried a gradient brush, both versions leave row 0 as it was, feed those stored bytes onward and swap the gradient for a solid brush built from them.

Several comments become false and need mending. The file header says "each branch touches only row i", which becomes a single shared path touching row i. The summary says a foreign RadioButton "falls through every branch" and that "every branch indexes m_settings"; both should describe the one slot update instead. The comment that introduced the scratch array and the "Slot 0 … six branches below" comment disappear, and their replacements describe the search and the shared block. The worked example "#FFFF8000 stores 255, 128 and 0 in row 0" is still right, but it should say it is the first bar button's row. The wave comment's "the checks after the branches" becomes "after this block". The later comments about the white, black and grey checks refer to the enable logic's own branches and stay accurate.

Nothing outside the method changes. OnChecked keeps its name and signature, so whatever wires it to the bar buttons in XAML or code keeps working, and rbbtnColorBar, m_settings, lvEffect and the wave controls are used exactly as before. The data format of the Color table is untouched: column 0 red, column 1 green, column 2 blue, rows 0 to 6.

For tests, I would check each of the seven buttons in turn with a distinct solid colour and assert that only the matching row of the selected effect's Color table changed and that the wave controls hold that colour. A RadioButton that is not in rbbtnColorBar should leave the table untouched while still applying the enable rules to the current wave values. A button with a non-solid background should keep its stored bytes and end up with a solid background built from them. Passing a non-RadioButton sender should still raise InvalidCastException before any state changes.

@@ -2,8 +2,8 @@
  * Reacts to one of seven colour-bar radio buttons being checked. It copies that button's solid
  * background colour into the red, green and blue bytes of the selected effect's settings, then
  * pushes those bytes into the HSL parameters and the three R, G and B wave controls. The sender is
- * matched against rbbtnColorBar by reference, so each branch touches only row i of the Color
- * table, where i is the button's position in the array. After the branch, the control values
+ * matched against rbbtnColorBar by reference to find its position i in the array, and a single
+ * shared path then touches only row i of the Color table. After that, the control values
  * decide whether the saturation slider and the colour picker stay usable, and GradientSlider is
  * called last so that it sees the updated values.
  */
@@ -18,24 +18,34 @@
         /// <summary>
         /// Handles a colour-bar button's Checked event. The explicit cast of sender to RadioButton
         /// throws if another control type is wired to this handler. A RadioButton that is not one
-        /// of the seven bar entries falls through every branch: the settings stay untouched, but
-        /// the enable logic below still runs on the controls' current values. Every branch indexes
+        /// of the seven bar entries matches no slot: the settings stay untouched, but the enable
+        /// logic below still runs on the controls' current values. The slot update indexes
         /// m_settings with lvEffect.SelectedIndex, so an effect must already be selected in
         /// lvEffect before a bar button is checked.
         /// </summary>
         private void OnChecked(object sender, RoutedEventArgs e)
         {
-            // Scratch colours, one per bar slot. Only the slot of the matched button is written,
-            // and the array is discarded when the handler returns.
-            Color[] m_color = new Color[7];
+            // The bar has seven slots, matching the seven rows of the Color table that it edits.
+            const int iBarCount = 7;
             Brush brush;
-            // Slot 0. The six branches below repeat the same steps for slots 1 to 6 and differ
-            // only in the row index.
-            if ((RadioButton)sender == rbbtnColorBar[0])
+            // Finds the slot of the checked button by reference, trying slot 0 first. iBar stays
+            // -1 when the sender is none of the bar buttons.
+            RadioButton rbSender = (RadioButton)sender;
+            int iBar = -1;
+            for (int i = 0; i < iBarCount; i++)
+            {
+                if (rbSender == rbbtnColorBar[i])
+                {
+                    iBar = i;
+                    break;
+                }
+            }
+            // Every slot runs the same steps and differs only in the row index iBar.
+            if (iBar >= 0)
             {
                 // Reads the colour the button currently shows, which becomes the value stored for
                 // this slot.
-                brush = rbbtnColorBar[0].Background;
+                brush = rbbtnColorBar[iBar].Background;
                 // Only a SolidColorBrush has a single colour to read. For any other brush, the
                 // stored bytes for this slot are kept as they were.
                 if (brush is SolidColorBrush)
@@ -45,151 +55,30 @@
                     // never stored.
                     string strColor = ((SolidColorBrush)(brush)).Color.ToString();
 
-                    m_color[0] = (Color)(System.Windows.Media.ColorConverter.ConvertFromString(strColor));
+                    // The parsed colour only serves this slot update and is not kept afterwards.
+                    Color color = (Color)(System.Windows.Media.ColorConverter.ConvertFromString(strColor));
 
                     // Column 0 holds red, column 1 green and column 2 blue. For example, a
-                    // background of #FFFF8000 stores 255, 128 and 0 in row 0.
-                    m_settings[lvEffect.SelectedIndex].Color[0, 0] = Convert.ToByte(m_color[0].R);
-                    m_settings[lvEffect.SelectedIndex].Color[0, 1] = Convert.ToByte(m_color[0].G);
-                    m_settings[lvEffect.SelectedIndex].Color[0, 2] = Convert.ToByte(m_color[0].B);
+                    // background of #FFFF8000 on the first bar button stores 255, 128 and 0 in row 0.
+                    m_settings[lvEffect.SelectedIndex].Color[iBar, 0] = Convert.ToByte(color.R);
+                    m_settings[lvEffect.SelectedIndex].Color[iBar, 1] = Convert.ToByte(color.G);
+                    m_settings[lvEffect.SelectedIndex].Color[iBar, 2] = Convert.ToByte(color.B);
                 }
                 // The flag on the Lighting singleton is raised before the HSL and wave-control
                 // updates. It stays raised until it is reset near the end of the handler.
                 Lighting.getInstance().m_bColorPicker = true;
                 // Passes the stored bytes rather than the brush. A non-solid background therefore
                 // still feeds the previously stored colour into the HSL parameters.
-                SetHSLParamsFromRGB(Convert.ToInt32(m_settings[lvEffect.SelectedIndex].Color[0, 0]), Convert.ToInt32(m_settings[lvEffect.SelectedIndex].Color[0, 1]), Convert.ToInt32(m_settings[lvEffect.SelectedIndex].Color[0, 2]));
+                SetHSLParamsFromRGB(Convert.ToInt32(m_settings[lvEffect.SelectedIndex].Color[iBar, 0]), Convert.ToInt32(m_settings[lvEffect.SelectedIndex].Color[iBar, 1]), Convert.ToInt32(m_settings[lvEffect.SelectedIndex].Color[iBar, 2]));
                 // Rebuilds the button background from the stored bytes as an opaque solid brush.
                 // Any gradient or other brush on the button is replaced here, so the next check of
                 // this button takes the solid path.
-                rbbtnColorBar[0].Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[0, 0]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[0, 1]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[0, 2])));
-                // Pushes each channel into its wave control. The checks after the branches read
+                rbbtnColorBar[iBar].Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[iBar, 0]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[iBar, 1]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[iBar, 2])));
+                // Pushes each channel into its wave control. The checks after this block read
                 // the colour back from these controls, not from m_settings.
-                ucColorR_Wave.setValue(Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[0, 0]));
-                ucColorG_Wave.setValue(Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[0, 1]));
-                ucColorB_Wave.setValue(Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[0, 2]));
-            }
-            else if ((RadioButton)sender == rbbtnColorBar[1])
-            {
-                brush = rbbtnColorBar[1].Background;
-                if (brush is SolidColorBrush)
-                {
-                    string strColor = ((SolidColorBrush)(brush)).Color.ToString();
-
-                    m_color[1] = (Color)(System.Windows.Media.ColorConverter.ConvertFromString(strColor));
-
-                    m_settings[lvEffect.SelectedIndex].Color[1, 0] = Convert.ToByte(m_color[1].R);
-                    m_settings[lvEffect.SelectedIndex].Color[1, 1] = Convert.ToByte(m_color[1].G);
-                    m_settings[lvEffect.SelectedIndex].Color[1, 2] = Convert.ToByte(m_color[1].B);
-                }
-
-
-                Lighting.getInstance().m_bColorPicker = true;
-                SetHSLParamsFromRGB(Convert.ToInt32(m_settings[lvEffect.SelectedIndex].Color[1, 0]), Convert.ToInt32(m_settings[lvEffect.SelectedIndex].Color[1, 1]), Convert.ToInt32(m_settings[lvEffect.SelectedIndex].Color[1, 2]));
-                rbbtnColorBar[1].Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[1, 0]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[1, 1]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[1, 2])));
-                ucColorR_Wave.setValue(Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[1, 0]));
-                ucColorG_Wave.setValue(Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[1, 1]));
-                ucColorB_Wave.setValue(Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[1, 2]));
-            }
-            else if ((RadioButton)sender == rbbtnColorBar[2])
-            {
-                brush = rbbtnColorBar[2].Background;
-                if (brush is SolidColorBrush)
-                {
-                    string strColor = ((SolidColorBrush)(brush)).Color.ToString();
-
-                    m_color[2] = (Color)(System.Windows.Media.ColorConverter.ConvertFromString(strColor));
-
-                    m_settings[lvEffect.SelectedIndex].Color[2, 0] = Convert.ToByte(m_color[2].R);
-                    m_settings[lvEffect.SelectedIndex].Color[2, 1] = Convert.ToByte(m_color[2].G);
-                    m_settings[lvEffect.SelectedIndex].Color[2, 2] = Convert.ToByte(m_color[2].B);
-                }
-                Lighting.getInstance().m_bColorPicker = true;
-                SetHSLParamsFromRGB(Convert.ToInt32(m_settings[lvEffect.SelectedIndex].Color[2, 0]), Convert.ToInt32(m_settings[lvEffect.SelectedIndex].Color[2, 1]), Convert.ToInt32(m_settings[lvEffect.SelectedIndex].Color[2, 2]));
-                rbbtnColorBar[2].Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[2, 0]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[2, 1]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[2, 2])));
-                ucColorR_Wave.setValue(Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[2, 0]));
-                ucColorG_Wave.setValue(Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[2, 1]));
-                ucColorB_Wave.setValue(Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[2, 2]));
-            }
-            else if ((RadioButton)sender == rbbtnColorBar[3])
-            {
-                brush = rbbtnColorBar[3].Background;
-                if (brush is SolidColorBrush)
-                {
-                    string strColor = ((SolidColorBrush)(brush)).Color.ToString();
-
-                    m_color[3] = (Color)(System.Windows.Media.ColorConverter.ConvertFromString(strColor));
-
-                    m_settings[lvEffect.SelectedIndex].Color[3, 0] = Convert.ToByte(m_color[3].R);
-                    m_settings[lvEffect.SelectedIndex].Color[3, 1] = Convert.ToByte(m_color[3].G);
-                    m_settings[lvEffect.SelectedIndex].Color[3, 2] = Convert.ToByte(m_color[3].B);
-                }
-                Lighting.getInstance().m_bColorPicker = true;
-                SetHSLParamsFromRGB(Convert.ToInt32(m_settings[lvEffect.SelectedIndex].Color[3, 0]), Convert.ToInt32(m_settings[lvEffect.SelectedIndex].Color[3, 1]), Convert.ToInt32(m_settings[lvEffect.SelectedIndex].Color[3, 2]));
-                rbbtnColorBar[3].Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[3, 0]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[3, 1]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[3, 2])));
-                ucColorR_Wave.setValue(Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[3, 0]));
-                ucColorG_Wave.setValue(Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[3, 1]));
-                ucColorB_Wave.setValue(Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[3, 2]));
-            }
-            else if ((RadioButton)sender == rbbtnColorBar[4])
-            {
-                brush = rbbtnColorBar[4].Background;
-                if (brush is SolidColorBrush)
-                {
-                    string strColor = ((SolidColorBrush)(brush)).Color.ToString();
-
-                    m_color[4] = (Color)(System.Windows.Media.ColorConverter.ConvertFromString(strColor));
-
-                    m_settings[lvEffect.SelectedIndex].Color[4, 0] = Convert.ToByte(m_color[4].R);
-                    m_settings[lvEffect.SelectedIndex].Color[4, 1] = Convert.ToByte(m_color[4].G);
-                    m_settings[lvEffect.SelectedIndex].Color[4, 2] = Convert.ToByte(m_color[4].B);
-                }
-                Lighting.getInstance().m_bColorPicker = true;
-                SetHSLParamsFromRGB(Convert.ToInt32(m_settings[lvEffect.SelectedIndex].Color[4, 0]), Convert.ToInt32(m_settings[lvEffect.SelectedIndex].Color[4, 1]), Convert.ToInt32(m_settings[lvEffect.SelectedIndex].Color[4, 2]));
-                rbbtnColorBar[4].Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[4, 0]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[4, 1]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[4, 2])));
-                ucColorR_Wave.setValue(Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[4, 0]));
-                ucColorG_Wave.setValue(Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[4, 1]));
-                ucColorB_Wave.setValue(Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[4, 2]));
-            }
-            else if ((RadioButton)sender == rbbtnColorBar[5])
-            {
-                brush = rbbtnColorBar[5].Background;
-                if (brush is SolidColorBrush)
-                {
-                    string strColor = ((SolidColorBrush)(brush)).Color.ToString();
-
-                    m_color[5] = (Color)(System.Windows.Media.ColorConverter.ConvertFromString(strColor));
-
-                    m_settings[lvEffect.SelectedIndex].Color[5, 0] = Convert.ToByte(m_color[5].R);
-                    m_settings[lvEffect.SelectedIndex].Color[5, 1] = Convert.ToByte(m_color[5].G);
-                    m_settings[lvEffect.SelectedIndex].Color[5, 2] = Convert.ToByte(m_color[5].B);
-                }
-                Lighting.getInstance().m_bColorPicker = true;
-                SetHSLParamsFromRGB(Convert.ToInt32(m_settings[lvEffect.SelectedIndex].Color[5, 0]), Convert.ToInt32(m_settings[lvEffect.SelectedIndex].Color[5, 1]), Convert.ToInt32(m_settings[lvEffect.SelectedIndex].Color[5, 2]));
-                rbbtnColorBar[5].Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[5, 0]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[5, 1]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[5, 2])));
-                ucColorR_Wave.setValue(Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[5, 0]));
-                ucColorG_Wave.setValue(Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[5, 1]));
-                ucColorB_Wave.setValue(Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[5, 2]));
-            }
-            else if ((RadioButton)sender == rbbtnColorBar[6])
-            {
-                brush = rbbtnColorBar[6].Background;
-                if (brush is SolidColorBrush)
-                {
-                    string strColor = ((SolidColorBrush)(brush)).Color.ToString();
-
-                    m_color[6] = (Color)(System.Windows.Media.ColorConverter.ConvertFromString(strColor));
-
-                    m_settings[lvEffect.SelectedIndex].Color[6, 0] = Convert.ToByte(m_color[6].R);
-                    m_settings[lvEffect.SelectedIndex].Color[6, 1] = Convert.ToByte(m_color[6].G);
-                    m_settings[lvEffect.SelectedIndex].Color[6, 2] = Convert.ToByte(m_color[6].B);
-                }
-                Lighting.getInstance().m_bColorPicker = true;
-                SetHSLParamsFromRGB(Convert.ToInt32(m_settings[lvEffect.SelectedIndex].Color[6, 0]), Convert.ToInt32(m_settings[lvEffect.SelectedIndex].Color[6, 1]), Convert.ToInt32(m_settings[lvEffect.SelectedIndex].Color[6, 2]));
-                rbbtnColorBar[6].Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[6, 0]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[6, 1]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[6, 2])));
-                ucColorR_Wave.setValue(Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[6, 0]));
-                ucColorG_Wave.setValue(Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[6, 1]));
-                ucColorB_Wave.setValue(Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[6, 2]));
+                ucColorR_Wave.setValue(Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[iBar, 0]));
+                ucColorG_Wave.setValue(Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[iBar, 1]));
+                ucColorB_Wave.setValue(Convert.ToByte(m_settings[lvEffect.SelectedIndex].Color[iBar, 2]));
             }
 
             // Pure white (255,255,255) and pure black (0,0,0) are treated alike: both the
